A block drop cannot be held still. Once it starts, the wait, drop and bounce stages run to the end on their own clock. The only way to stop one early is to start another drop, and that snaps the block to its end position and raises OnAnimationDone. When the game pauses mid-drop, the falling block keeps moving and may report that it has landed.

Callers need to freeze a drop where it is and later let it continue from that exact point. They also need to ask whether it is frozen. A drop begun while frozen should stay still until play resumes.

Today a drop is a short chain of HOTween tweeners stored one after another in dropTween. StartToWait creates a tween that goes nowhere and only delays the drop by dropWaitDuration. Its OnComplete calls Drop, which tweens to targetPosition pushed dropDownPositionBeneathGround further in z. That tween's OnComplete calls Bounce, which tweens back to targetPosition. Bounce's OnComplete calls SetToStable, which writes the final position, resets dropState to None, clears dropTween and raises OnAnimationDone. Each stage starts the next only from inside a completion callback, so the whole chain runs on HOTween's clock once BeginDrop has started it.

The class has nothing between "let it run" and "end it now". The only external lever is BeginDrop. It calls KillDropTween, which kills the current tweener, snaps the block to stable and fires OnAnimationDone. That is right for its purpose, cutting a drop short to start the next one. It is the wrong tool for a game pause, because it moves the block and tells listeners it has landed. Without that, a pause screen still shows the block falling behind it, and whatever listens to OnAnimationDone goes on reacting during the pause.

Here is an example. The block has settled at y 3 and BeginDrop runs, so targetPosition ends up at y 2. With the fields as they stand, the drop tween ends at y 2 and z plus 0.05. Bounce then returns it to y 2 at the original z, and OnAnimationDone fires about 0.073 seconds after the wait, whatever the rest of the game is doing. Suppose the game wants to freeze it halfway, near y 2.5. There is nothing to call. After the change, calling Pause at that moment leaves the block near y 2.5, and no further stage starts. Calling Resume lets the drop tween run out its remaining time, then the bounce and the stable snap, so OnAnimationDone fires once, after Resume.

I want Pause and Resume methods plus a read-only IsPaused. Pause and Resume are the names callers will type. IsPaused lets a caller check the state without tracking it separately. A private isPaused field backs all three. The property lets callers read the state without setting it behind the class's back.

The pausing itself belongs to the HOTween tweeners. A Tweener can be paused and played again, and it keeps its elapsed time while paused, so Pause only needs to pause dropTween if one exists and Resume only needs to play it. I considered killing the tween on Pause and building a fresh one from the current position on Resume. That would change the timing and restart the easing curve partway through. It would also mean tracking how much of each stage's duration is left, which the tweener already does.

The flag matters as much as the tweener call. The wait stage with a zero wait duration is still a tween, and BeginDrop can run while the game is paused, for example when the board logic fires once more before it sees the pause. If only the current tweener were paused, a BeginDrop during the pause would create a new tween that plays at once, since HOTween starts new tweeners playing. So every place that assigns a fresh tweener to dropTween must also check the flag and pause the new tweener when needed. Those places are StartToWait, Drop and Bounce. I fold that check into one small private helper called right after each HOTween.To. The rule then lives in one place, and a later stage can't forget it.

Bounce is only ever reached from a completion callback, and Drop is too, except when BeginDrop calls it directly after cutting a running drop short; a paused tween never completes. In practice, then, the check after Bounce, and after Drop when the wait's callback reaches it, only matters if a caller pauses from inside some callback right as one stage hands over to the next. It costs one branch, and leaving it out would make the rule depend on reasoning about callback order. StartToWait and Drop are the cases that clearly matter, because BeginDrop reaches them directly.

BeginDrop while paused keeps its present behaviour. KillDropTween still kills the tweener, snaps the block to stable and fires OnAnimationDone for the drop being cut short. The header already promises that OnAnimationDone fires once for each finished drop, including one cut short by a new BeginDrop, and I keep that promise while paused. The new drop then starts frozen in its first stage. Which stage that is depends on dropState from before the kill, as now. It stays frozen until Resume. I state that exception in the doc comment on Pause, so nobody reads "nothing fires while paused" as absolute.

Init already resets the controller: it kills any tweener, puts dropState back to None and restores basePosition. I make it clear the paused flag too. After Init there is no tween left to resume, and a caller that re-inits a controller expects a fresh one. Carrying a stale pause across would leave the next drop stuck with no clear reason. The block comment at the top of the class gets a short addition describing pause, resume and this reset. The existing sentences stay true, so I leave them alone.

Pause and Resume both do nothing when called in the state they would produce. Pausing twice and then resuming once leaves the drop running. That is deliberate. The flag is a state, not a counter. A counter would let two pause sources hold the drop independently, but it would also let one unmatched Pause freeze the block for good. Nothing in this class suggests more than one pause source. Pausing while no drop is running only sets the flag. The next BeginDrop then creates its wait tween already paused, which is exactly the "begun while frozen" case.

Nothing in this class changes for callers who never pause. GameInstance creates the controller and calls Init on the block group. With isPaused false, the helper after each HOTween.To does nothing, so the stage order, durations, positions and the single OnAnimationDone per drop stay exactly as they are. SetPositionByRowIndex, InitPosition and the setters don't touch the tweener and need no change.

A test should pin down several things. A drop paused mid-way does not move, and it does not raise OnAnimationDone while HOTween keeps updating. After Resume it ends at targetPosition with exactly one OnAnimationDone. A BeginDrop issued while paused fires OnAnimationDone once for the cut-short drop, and its new tween stays still until Resume. Init after Pause leaves IsPaused false, and the following drop runs normally. Calling Pause twice then Resume once leaves the drop running.

One risk still has to be checked: whether anything else in the program kills or pauses HOTween tweens globally, for example with HOTween.Pause on all tweens during a game pause. If it does, that already freezes these tweens. The new methods are still the only way to also hold drops that start during the pause, and resuming globally would play a drop paused here too, even though IsPaused stays true until Resume is called on this controller.

@@ -4,6 +4,8 @@
  * OnAnimationDone. dropState records the stage. BeginDrop uses it to skip the wait when a drop is
  * already running, after snapping that drop to its end. OnAnimationDone fires once for each
  * finished drop, including one cut short by a new BeginDrop.
+ * Pause freezes whichever stage is running, and a drop begun while paused starts frozen. Resume
+ * lets the stage continue from where it stopped. Init clears the paused state.
  */
 using System;
 using Holoville.HOTween;
@@ -38,6 +40,23 @@
 
 	public event Action OnAnimationDone;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume or Init. While it is set, every drop tween is held
+	/// paused, including tweens that BeginDrop starts in the meantime.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// True between a call to Pause and the next call to Resume or Init.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
+		}
+	}
+
 	public void SetWaitDurtaion(float duration)
 	{
 		this.dropWaitDuration = duration;
@@ -62,6 +81,8 @@
 			this.dropTween = null;
 		}
 		this.dropState = BlockDropTweenState.None;
+		// A fresh controller is never paused; there is no tween left to resume anyway.
+		this.isPaused = false;
 		this.basePosition = target.transform.localPosition;
 		this.InitPosition();
 	}
@@ -79,6 +100,39 @@
 		localPosition.y -= index;
 		this.curPosition = localPosition;
 		this.tweenTarget.transform.localPosition = this.curPosition;
+	}
+
+	/// <summary>
+	/// Freezes the running stage (wait, drop or bounce) where it is. OnAnimationDone does not fire
+	/// while paused, except for a drop that a new BeginDrop cuts short.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
+		if (this.dropTween != null)
+		{
+			this.dropTween.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused stage continue from where Pause stopped it. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
+		if (this.dropTween != null)
+		{
+			this.dropTween.Play();
+		}
 	}
 
 	public void BeginDrop()
@@ -107,6 +161,7 @@
 		// dropWaitDuration seconds.
 		TweenParms parms = new TweenParms().Prop("localPosition", this.tweenTarget.transform.localPosition).OnComplete(this.Drop);
 		this.dropTween = HOTween.To(this.tweenTarget.transform, this.dropWaitDuration, parms);
+		this.HoldIfPaused();
 		this.dropState = BlockDropTweenState.Wait;
 	}
 
@@ -115,12 +170,14 @@
 		Vector3 dropEndPosition = this.targetPosition;
 		dropEndPosition.z += this.dropDownPositionBeneathGround;
 		this.dropTween = HOTween.To(this.tweenTarget.transform, this.dropDuration, new TweenParms().Prop("localPosition", dropEndPosition).Ease(this.easeType).OnComplete(this.Bounce));
+		this.HoldIfPaused();
 		this.dropState = BlockDropTweenState.Drop;
 	}
 
 	private void Bounce()
 	{
 		this.dropTween = HOTween.To(this.tweenTarget.transform, this.dropBounceDuration, new TweenParms().Prop("localPosition", this.targetPosition).OnComplete(this.SetToStable));
+		this.HoldIfPaused();
 		this.dropState = BlockDropTweenState.Bounce;
 	}
 
@@ -144,6 +201,16 @@
 		}
 	}
 
+	private void HoldIfPaused()
+	{
+		// HOTween starts a new tweener playing, so a tween created while paused is paused at once
+		// and waits for Resume.
+		if (this.isPaused && this.dropTween != null)
+		{
+			this.dropTween.Pause();
+		}
+	}
+
 	public void CallAnimationDoneEvent()
 	{
 		if (this.OnAnimationDone != null)
